The browser window only lets people move between pages by clicking the back and forward buttons. The usual keyboard gestures do nothing to the page's own navigation: Alt+Left and Alt+Right, and the Browser Back and Forward keys found on many keyboards and mice. They should page through the document exactly as the buttons do. The browser must not also step through its own history, and ordinary arrow keys must keep working inside the page.

The window drives navigation through script functions on the loaded page. `GoBack_Click` evaluates `goPrevious()` and `GoForward_Click` evaluates `goNext()`, both through `EvaluateScriptAsync`. Nothing else reaches those functions. The constructor subscribes only to `FrameLoadEnd`, and the window has no key handling of its own. A user who presses Alt+Left or the Browser Back key gets nothing from the page's navigation. At most the embedded Chromium may do its own history back, which is probably not what a script-paged document wants.

I want to reuse the existing click handlers rather than duplicate the script calls. Both handlers ignore their arguments, and `KeyEventArgs` derives from `RoutedEventArgs`, so a key handler can call `this.GoBack_Click(sender, e)` directly. I hook `PreviewKeyDown` on the window, not `KeyDown`. The tunnelling event reaches the window before the browser control sees the key, so setting `e.Handled = true` stops Chromium from also acting on it. Wiring `KeyBinding`s in the XAML would also work, but the handlers and the subscription already live in this class, so the code stays in one place. I write the `System.Windows.Input` types out in full, as the file already does with `CefSharp.JavascriptResponse`. That avoids a new using directive.

The awkward case is Alt. When Alt is held, WPF reports `e.Key` as `Key.System` and puts the real key in `e.SystemKey`, so I take `SystemKey` in that case. I also require `Keyboard.Modifiers` to equal exactly `ModifierKeys.Alt`. That leaves Ctrl+Alt+Left and Shift+Alt+Left alone, since Windows or other software may use them. `Key.BrowserBack` and `Key.BrowserForward` are accepted with any modifiers, because they have no other meaning here. Plain Left and Right must stay unhandled so caret movement and scrolling in the page still work. Auto-repeat while a key is held sends another step each time, just as repeated clicks would. I accept that rather than invent a throttle.

Take Alt+Left. Today it does nothing through the page scripts. With the new handler, `e.Key` is `Key.System` and `e.SystemKey` is `Key.Left`, so `key` becomes `Left`. The modifiers equal `Alt`, so `GoBack_Click` runs `goPrevious()` and the event is marked handled. Take plain Right in a text field. `e.Key` is `Right` and the modifiers are `None`, so `altOnly` is false and neither branch matches. The key reaches the page unchanged, as it does today. Pressing Browser Forward gives `key == BrowserForward` and runs `goNext()`.

Nothing existing changes. The constructor signature, the click handlers and `browser_FrameLoadEnd` stay as they are, so the control panel still opens the window with a single URL. A test should check three things. Alt+Left and Alt+Right each evaluate exactly one script call, `goPrevious()` and `goNext()` respectively. The two Browser keys do the same. Plain arrows and Ctrl+Alt+arrows leave `e.Handled` false and trigger no evaluation.

@@ -22,6 +22,7 @@
         {
             this.InitializeComponent();
             this.browser.FrameLoadEnd += this.browser_FrameLoadEnd;
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
             BrowserControl control = new BrowserControl();
             control.Url = url;
             this.DataContext = control;
@@ -87,6 +88,29 @@
             });
         }
         /// <summary>
+        /// Lets the keyboard page through the document the same way the back and forward buttons do:
+        /// Alt+Left and the Browser Back key go to the previous page, Alt+Right and the Browser
+        /// Forward key go to the next one. Matching keys are marked handled so the browser does not
+        /// also step through its own history; all other keys pass through to the page.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+            System.Windows.Input.Key key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+            bool altOnly = System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt;
+
+            if (key == System.Windows.Input.Key.BrowserBack || (altOnly && key == System.Windows.Input.Key.Left))
+            {
+                this.GoBack_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (key == System.Windows.Input.Key.BrowserForward || (altOnly && key == System.Windows.Input.Key.Right))
+            {
+                this.GoForward_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
         /// Passes a fixed address to OpenDocumentOnSystem.
         /// </summary>
         private void MampInfo_Click(object sender, RoutedEventArgs e)
